If refreshing the domain panel from its template fails partway, the panel goes on treating widget events as suspended, so later user changes can be silently lost. A failed refresh should still surface its error, but must leave the panel responsive to edits afterwards.

The refresh raises suspendEvents, hands the template to the multicast control, fills the widgets and lowers the counter as its very last statement. Nothing guarantees that last statement is reached. If the multicast control's Template assignment throws, or one of the spinner assignments does, the method exits with the counter still raised. The change handlers probably return early whenever the counter is above zero, so from then on the user would see widgets change while the template keeps its old values, and an apply would send those old values.

Concretely, start with suspendEvents at 0 and let the multicast assignment throw. Today the counter stays at 1. A later refresh that succeeds takes it to 2 and back to 1, so the panel does not recover by itself. With the release guaranteed, the same failure goes 0, 1, 0, and the next refresh starts clean. A refresh without any failure goes 0, 1, 0 both before and after, so the ordinary path is unaffected.

I want the release in a finally block, with the widget loading moved into its own method so the pairing of raise and release can be read at a glance. Forcing the counter to 0 after a failure would be wrong: if an outer refresh already holds it at 1, an inner failure must return it to 1, not end the outer suppression early. Catching the exception here is no better, because it would hide a refresh that did not complete; the finally block lets it travel on to whoever asked for the refresh.

A failure can still leave some widgets loaded and others showing earlier values, and I am not trying to roll that back. The load order stays as it is, with the multicast control first. A test should make the multicast assignment throw, check that the exception still comes out, then toggle a checkbox and confirm that the template's flags follow. A second one should check that a successful refresh writes nothing back into the template.

@@ -89,10 +89,26 @@
 
         private void RevertWidgetsGui()
         {
-            // Setting Checked and Value below raises the change handlers, which would write the
+            // Setting Checked and Value in the load raises the handlers, which would write the
             // same values back into the template.
             suspendEvents++;
-
+            try
+            {
+                LoadWidgets();
+            }
+            finally
+            {
+                // Released even when the load throws; a count left above zero would keep every
+                // later edit out of the template.
+                suspendEvents--;
+            }
+        }
+
+        /// <summary>
+        /// Copies the template into every widget; call only while suspendEvents is raised.
+        /// </summary>
+        private void LoadWidgets()
+        {
             // The multicast control gets this same object rather than a copy, so its edits land
             // directly in the template that DoApply sends.
             mcastControl.Template = template;
@@ -111,8 +127,6 @@
             numUpTableSize.Value = template.UpTableSize;
             numDownTableSize.Value = template.DownTableSize;
             numMcastTableSize.Value = template.McastTableSize;
-
-            suspendEvents--;
         }
 
         // ---------------------------------------------------------------------
